The reward multipliers on the win screen's swinging pointer are fixed in code: the centre band pays x7, the two middle bands pay x4 and the two outer edges pay x5. Each value is written out several times across the five position branches, once each for the button label, the preview amount and the applied multiplier. Designers who want to tune the diamond economy per scene have to change code and keep all those copies in step. The multipliers should be set from the inspector instead. The defaults must still pay exactly what the game pays today, and the band edges must not move.

Today RandomGift moves the pointer between -320 and 320 every frame. It then picks one of five branches from `_xGift`: below -250, -250 to -50 inclusive, strictly between -50 and 50, 50 to 250 inclusive, and above 250. Each branch writes the same three things. It sets the doubling button label to `LanguageManagerment.GetIt + " X " + "n"`, sets `Text_Count_WinDiamond2` to `CurrentDiamonsNum * n`, and sets `DimondsTimes = n`. Every branch spells n as a literal, and each literal appears both as a string and as numbers. Tuning the middle or edge multiplier means touching six literals spread over two branches, and the label and the banked amount can easily end up disagreeing.

The band layout is symmetric, so it naturally has three tiers: centre, middle and edge. I'll expose three public ints under a header, next to `PointMoveSpeed`, which is already the designer-facing knob for this pointer. Their initialisers are 7, 4 and 5. Unity keeps a field initialiser for a newly added serialized field, so existing scenes and components created with AddComponent start with exactly today's payouts. I'm not adding one field per band. The left and right copies already share a value, and keeping them separate would only create a way to make the wheel lopsided by accident.

I'll also pull the position-to-tier mapping into a small private method that takes the x position and returns the multiplier. The loop body then shrinks to one assignment to `DimondsTimes`, followed by the label and the preview text, both built from that single value. The label, the preview and the banked amount can then no longer disagree. NextLevelCallBack already multiplies `CurrentDiamonsNum` by `DimondsTimes`, so the payout follows automatically.

The boundaries have to stay exactly as they are. The edge test is `xGift < -250 || xGift > 250`, which leaves -250 and 250 themselves in the middle tier, as the old inclusive `>= -250` and `<= 250` branches did. The centre test stays `xGift > -50 && xGift < 50`, so -50 and 50 fall into the middle tier, matching the old inclusive middle ranges. Anything left over is middle. The old chain had no gaps, so the fall-through covers exactly the two middle ranges and nothing else.

Here are two examples with 12 run diamonds. At `_xGift = 0` the old code shows "X 7" and previews 84, and so does the new code with the defaults. If a designer sets the centre to 10, the label reads "X 10" and the preview and banked reward become 120. At `_xGift = -250` the old code takes the `>= -250 && <= -50` branch and pays x4, or 48. The new code fails both the edge and centre tests and returns the middle value, also 4.

The label used to concatenate a string literal. Now it concatenates an int, which C# turns into the same digits, so the visible text is unchanged for the defaults. Setting `DimondsTimes` before the label rather than after makes no observable difference, because all three writes happen in the same frame before the yield.

The doc comment on `DimondsTimes` says RandomGift sets "4, 5 or 7". That would no longer be guaranteed, so I'll reword it to name the three tiers and mention those numbers only as defaults. Other comments still hold. The comment in IniUI about "?" is still true, and the x7 example in NextLevelCallBack is true under the defaults. NextLevel still forces x1 and stops the coroutine, so the plain claim is unaffected. I'm deliberately not clamping the fields. A designer may well want an unusual value, and inventing a floor would add a rule the task doesn't ask for.

A test should run the win flow in a scene with default fields and check that `_xGift` values at -300, -250, -50, 0, 50, 250 and 300 give 5, 4, 4, 7, 4, 4 and 5. It should then change the centre field and check that the label, `Text_Count_WinDiamond2` and the stored `Count_Diamonds` after NextLevelDouble all use the new value.

@@ -248,6 +248,20 @@
     public float PointMoveSpeed;
 
     /// <summary>
+    /// 摇尾中间区域倍数 (-50 到 50 之间)
+    /// </summary>
+    [Header("摇尾倍数 中间/两侧/边缘")]
+    public int CenterDiamondsTimes = 7;
+    /// <summary>
+    /// 摇尾两侧区域倍数 (-250 到 -50, 50 到 250)
+    /// </summary>
+    public int MiddleDiamondsTimes = 4;
+    /// <summary>
+    /// 摇尾边缘区域倍数 (超过 ±250)
+    /// </summary>
+    public int EdgeDiamondsTimes = 5;
+
+    /// <summary>
     /// 钻石预制体
     /// </summary>
     [Header("钻石预制体")]
@@ -307,7 +321,8 @@
 
     /// <summary>
     /// Multiplier applied to CurrentDiamonsNum when the win reward is banked: IniUI sets it to 1,
-    /// RandomGift sets 4, 5 or 7 from the pointer position, and NextLevel puts it back to 1.
+    /// RandomGift sets the centre, middle or edge multiplier from the pointer position (7, 4 and 5
+    /// unless changed in the inspector), and NextLevel puts it back to 1.
     /// </summary>
     int DimondsTimes;
 
@@ -1000,6 +1015,23 @@
         }   
     }
     /// <summary>
+    /// 根据指针位置获取摇尾倍数
+    /// </summary>
+    int GetGiftTimes(float xGift)
+    {
+        // Beyond ±250 pays the edge multiplier, strictly inside ±50 pays the centre one, and
+        // everything between (both ends included) pays the middle one.
+        if (xGift < -250 || xGift > 250)
+        {
+            return EdgeDiamondsTimes;
+        }
+        if (xGift > -50 && xGift < 50)
+        {
+            return CenterDiamondsTimes;
+        }
+        return MiddleDiamondsTimes;
+    }
+    /// <summary>
     /// 摇尾领取
     /// </summary>
     /// <returns></returns>
@@ -1037,44 +1069,11 @@
             }
 
             //判断翻倍的数字
-            if (_xGift < -250)
-            {
-                Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + "5";
-
-                Text_Count_WinDiamond2.text = (CurrentDiamonsNum * 5).ToString();
-                DimondsTimes = 5;
-            }
-            else if (_xGift >= -250 && _xGift <= -50)
-            {
-                Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + "4";
-
-                Text_Count_WinDiamond2.text = (CurrentDiamonsNum * 4).ToString();
-
-                DimondsTimes = 4;
-            }
-            else if (_xGift > -50 && _xGift < 50)
-            {
-                Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + "7";
-
-                Text_Count_WinDiamond2.text = (CurrentDiamonsNum * 7).ToString();
-                DimondsTimes = 7;
-            }
-            else if (_xGift >= 50 && _xGift <= 250)
-            {
-                Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + "4";
-
-                Text_Count_WinDiamond2.text = (CurrentDiamonsNum * 4).ToString();
-
-                DimondsTimes = 4;
-            }
-            else if (_xGift > 250)
-            {
-                Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + "5";
-
-                Text_Count_WinDiamond2.text = (CurrentDiamonsNum * 5).ToString();
-
-                DimondsTimes = 5;
-            }
+            DimondsTimes = GetGiftTimes(_xGift);
+
+            Text_GETIT_2.text = LanguageManagerment.GetIt + " X " + DimondsTimes;
+
+            Text_Count_WinDiamond2.text = (CurrentDiamonsNum * DimondsTimes).ToString();
             yield return 0;
         }
         yield return 0;
